When the plugin fails part way through startup, for example because the host terminal or restaurant cannot be read while the logger is being configured, the constructor logs the error and returns. Disposing the plugin afterwards still tells SailPlay.Main to stop and shuts the view session, even though neither was ever started. Shutdown then acts on uninitialized components, and their failures land in the host log as confusing extra errors on top of the real one. Teardown should only stop what startup actually got as far as starting.

The constructor runs startup inside one try block: InitializeComponents (which configures Serilog, reads host terminal and restaurant tags, and initializes the SailPlay context), then ViewSession.Initialize, then SailPlay.Main.Run with the subscriptions stack. Any exception is caught and written to PluginContext.Log, and the comment above the try says Dispose handles whatever was pushed before the failure. That holds for the stack, because Dispose only pops what is there. It does not hold for the other two pieces. Dispose calls SailPlay.Main.Stop and ViewSession.Shutdown unconditionally, no matter how far startup got.

So if AddIikoTags throws, for instance because GetHostRestaurant fails, then neither ViewSession.Initialize nor SailPlay.Main.Run ever executes. Dispose still asks both to tear down. What they do in that state is not defined by anything here. At best they throw and the catch blocks log a second and third error that hide the real cause. At worst they touch state that was never set up. The Shutdown call has no InvalidComObjectException catch, so any failure there is always logged as an error.

The fix is to remember which stages started. I will add two private bool fields. viewSessionInitialized is set right after ViewSession.Initialize returns. mainStarted is set just before SailPlay.Main.Run is called. Dispose wraps the Stop call in a check of mainStarted and the Shutdown call in a check of viewSessionInitialized. The subscription loop and Log.CloseAndFlush stay unconditional. The stack is already empty when nothing was pushed, and flushing the global logger is harmless whether or not it was replaced.

The two flags are placed asymmetrically on purpose. Run receives the subscription stack and probably starts work and pushes items before it can fail, so a Run that throws half way still needs Stop. Setting the flag before the call keeps that case exactly as today. ViewSession.Initialize is a single call, and if it throws there is no evidence that it left anything behind, so that flag is set only on success. An alternative the code suggests is to undo everything inside the constructor's catch block. That would duplicate Dispose, and since Dispose runs anyway it would also stop things twice. Another option is to catch and ignore every error in Dispose, but that would also hide genuine shutdown failures of components that did start.

Two examples. Suppose GetHostTerminal throws during InitializeLogger. Today Dispose calls Main.Stop, finds an empty stack, calls ViewSession.Shutdown, flushes, and logs "Plugin stopped.", with whatever the two teardown calls raised, other than a COM-object error from Stop, logged as errors in between. After the fix both flags are false, so Dispose skips those calls, finds the same empty stack, flushes, and logs "Plugin stopped." Now suppose Run pushes two subscriptions and then throws. Both flags are true, so Dispose stops Main, pops and disposes both items newest first, and shuts the view session, exactly as it does now.

A fully successful startup leaves both flags true, so normal shutdown is unchanged. The fields are private and set only in the constructor, so the public surface stays the same. The plain new EntryPoint().Dispose() and the constructor-then-Dispose patterns used elsewhere still compile and behave the same when startup succeeds. A second Dispose call still behaves as it does today, because I am not resetting the flags. Guarding against repeated disposal is a separate question.

Two comments need updating. The header comment says Dispose stops SailPlay.Main and shuts the view session with no condition, so it needs a sentence saying this happens only when startup reached them. The comment above the constructor's try should say that Dispose tears down only the stages that started, not just whatever was pushed.

A test should make startup fail before ViewSession.Initialize, for example through a host whose restaurant lookup throws. It should then check that Dispose does not call SailPlay.Main.Stop or ViewSession.Shutdown and still logs "Plugin stopped.". A second test should make Run throw after pushing a subscription and confirm that Stop, the subscription's Dispose and Shutdown all still run.

@@ -3,7 +3,8 @@
  * the SailPlay context, initializes the view session, then runs SailPlay.Main with the
  * subscription stack. Dispose stops SailPlay.Main, disposes the stacked items newest first, shuts
  * the view session and flushes Serilog, logging failures to the host log and ignoring COM-object
- * errors.
+ * errors. SailPlay.Main is stopped and the view session shut only if startup got as far as
+ * starting them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,32 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set just before SailPlay.Main.Run is called, so Dispose stops it even when Run fails
+        /// part way; stays false when startup fails earlier.
+        /// </summary>
+        private bool mainStarted;
+
+        /// <summary>
+        /// Set once ViewSession.Initialize returns; Dispose shuts the view session only then.
+        /// </summary>
+        private bool viewSessionInitialized;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
             // Startup failures are logged and swallowed, so the constructor returns and Dispose
-            // handles whatever was pushed before the failure.
+            // handles whatever was pushed before the failure, tearing down only the stages that
+            // were started.
             try
             {
                 InitializeComponents();
 
                 ViewSession.Initialize();
+                viewSessionInitialized = true;
 
+                // Marked before Run, which may push subscriptions or start work before it throws.
+                mainStarted = true;
                 SailPlay.Main.Run(subscriptions,
                     Consts.ProjectName,
                     Consts.ReleaseType,
@@ -108,16 +124,19 @@
 
         public void Dispose()
         {
-            try
+            if (mainStarted)
             {
-                SailPlay.Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    SailPlay.Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Each item is popped before disposal, so one that throws is dropped and the loop
@@ -137,13 +156,16 @@
                 }
             }
 
-            try
+            if (viewSessionInitialized)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             // Flushes pending Sentry events and resets the global logger, so the final message is
             // written directly to the host log.
